The core rules tests each check only a single fixed input. Signed shorts are checked only at -1, and bit fields only in the low bits of one byte. The counter is tested without a plain no-wrap run or a narrow maximum. Timestamps are checked only at one midnight, the simulator only at 2.5 ms, and the circular list only in its remove-the-only-item corner. Other sub-page slots go unchecked. Extend these tests with more cases, including sign limits, high bit positions, repeated wraps, leap days and other intervals, so that regressions in these shared helpers show up.

The file pins the helpers that every profile page is built on. Almost every rule in it is pinned by exactly one example, though. `GetShort` is checked only with 0xFF, 0xFF giving -1. That shows the result is signed, but not that the sign comes from the high byte, or where the limits fall. A swapped byte order would still give -1, because both bytes are equal. The first byte-order check that really tells the bytes apart is `GetUshort(0x34, 0x12)`, and nothing does the same for the signed form.

The bit-field checks start from 0xFF and only ever touch bits 0 to 2, bit 7 and the high nibble of that one byte. The ushort `GetBits` is checked only on bits 4 to 11 of 0x1F0. A field read from bits 8 to 15, or a write into a byte that starts out clear, is never tried. Starting from 0xFF hides any bug that forgets to set bits: a `SetBits` that only clears bits would still leave the expected ones set. I want a second sequence that starts from 0x00. It writes 0xA into bits 4 to 7 to get 0xA0, sets bit 0 to get 0xA1, and then replaces the high nibble with 5 to get 0x51. Reading it back gives a low nibble of 1, bit 0 true and bit 1 false. Reading 0xABCD over bits 8 to 15, 4 to 11 and 0 to 3 should give 0xAB, 0xBC and 0xD, so the top of the word is covered as well.

For signed shorts I want a theory over the byte pair rather than more lines in the existing fact. The rows are 0x00, 0x80 giving -32768, 0xFF, 0x7F giving 32767, 0xFE, 0xFF giving -2, and 0x01, 0x00 giving 1. The same pair also goes through `GetUshort`, compared against low | high << 8, so each row checks that both forms agree on byte order. I pass the values as ints and cast them to byte at the call. That avoids depending on whether the test framework converts inline int data into byte parameters.

The accumulator theory today has two rows, and both of them wrap. No row checks the plain case, where the counter just rises and the delta is the simple difference. No row wraps twice in a row, and none uses a maximum other than a full byte or a full word. The rule the existing rows trace is: if the new sample is smaller than the last, the delta is sample + max + 1 - last, and the running value starts at the first sample. Under that rule, 100, 150, 200 with max 255 gives deltas of 50 and 50 and a total of 200. The samples 200, 100, 50 wrap twice: 100 + 256 - 200 = 156, then 50 + 256 - 100 = 206, for a total of 562. A four-bit counter with max 15 going from 14 to 2 gives 2 + 16 - 14 = 4 and a total of 18, which shows that max is honoured rather than assumed to be the type's limit. The samples 10, 10 must give a delta of 0, not a false wrap of 256. That row matters because an off-by-one comparison, treating equal as wrapped, would show up only there.

The traced summary above the theory is the only place where the arithmetic is written out, so I extend it to cover the new rows. The reset part of the test stays as it is and runs after every row, so each new row also checks that Reset works after a different history.

The byte accumulator test checks 255 to 1 only. I turn it into a theory and keep that row. I add 0 to 255, which must be a plain delta of 255 and must not be read as a wrap. I add 128 to 127, which wraps by nearly the full range: 127 + 256 - 128 = 255. I also add 5 to 5, which gives 0. The name still describes what the test pins, so it stays.

The timestamp test mixes two different claims: the conversion of one fixed date, and a sanity check that `Now()` is not below `Timestamp.MinTime`. The single date is a midnight on January 1, so the time of day and the month offset are never exercised. I split it. The `Now` check becomes its own fact, unchanged. The conversion becomes a theory over year, month, day, hour, minute, second, the expected value and the expected text.

The rows for the timestamp theory follow from 86400 seconds per day. The existing row stays: 2020-01-01 gives 10957 days, or 946684800. For 2000-03-01 12:30:15, the days from 1990 to 2000 are 3650 plus the leap days of 1992 and 1996, which is 3652. January and the leap February of 2000 add 31 + 29 = 60, for 3712 days, or 320716800. The 45015 seconds of 12:30:15 bring it to 320761815. For 2024-02-29 23:59:59, 34 years with 8 leap days is 12418 days, and adding 59 days of 2024 before the 29th gives 12477 days. That is 1078012800, and the final 86399 seconds bring it to 1078099199. These rows cover a leap day, a century leap year and the last second of a day. The text column checks the same "yyyy-MM-dd HH:mm:ss" form as the existing string.

I deliberately leave out the 1990 epoch itself. The value of `MinTime` suggests a lower bound on acceptable times, and I do not want the test to depend on whether the constructor accepts dates below it.

The parser test decodes a sub-paged page only with the pressure reading in the first slot and nothing in the second. That leaves the second slot's byte positions, 6 and 7, unchecked. A decoder that read both slots from bytes 4 and 5 would still pass. I add the mirror-image packet: byte 2 is 0xFF, byte 3 is 2, and the pressure sits little-endian in bytes 6 and 7 as 0x10, 0x27. `SubPage1` must then be null, and `SubPage2` must be a `BarometricPressureSubPage` reading 10000. I do not build a packet that uses the temperature id, because that id is not pinned anywhere here.

The circular list test covers one awkward path, removing the current only item. It never shows ordinary cycling over several items, or a removal that is not the current item. I add a separate fact. Starting fresh with 1, 2 and 3, `NextOrFirst` must visit 1, 2, 3 and then wrap back to 1. Removing 2 while 1 is current must make the next step land on 3 and then on 1. This fits how the existing test already behaves: after a fresh start, the first `NextOrFirst` lands on the first item added.

The simulator test holds a real invariant: events counted times the interval may trail the elapsed time by at most one interval, and must never exceed it. But it checks that invariant only for 2.5 ms. I make the interval a theory parameter. The rows are 2.5, which keeps the fractional case the comment is about, 1.0 as a whole millisecond, 0.5 below a millisecond, and 4.0 as a longer whole interval. The loop, the sums and the InRange bound stay the same.

With 0.5 ms, the engine counts several events per step, which the 2.5 ms case never does. A rounding scheme that only goes wrong when more than one event falls in a step would pass today and fail the new row. With 4.0 ms the loop runs for about 400 ms of simulated time to reach 100 events. That keeps the run short enough for a unit test. I reword the opening comment so it speaks of the interval in general while still naming the 2.5 ms pitfall.

No production code changes, and no existing assertion is loosened. The 2.5 ms simulator row, the 2020 timestamp row, the 255-to-1 byte row and both original accumulator rows all survive as rows in their new theories, with the same expected values.

@@ -49,12 +49,56 @@
         }
 
         /// <summary>
+        /// The sign of a short comes from the high byte, the second argument, so only 0x80 and up
+        /// there give negative values.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00, 0x80, -32768)]
+        [InlineData(0xFF, 0x7F, 32767)]
+        [InlineData(0xFE, 0xFF, -2)]
+        [InlineData(0x01, 0x00, 1)]
+        public void ShortIsSignedLittleEndian(int low, int high, int expected)
+        {
+            Assert.Equal(expected, BitManipulation.GetShort((byte)low, (byte)high));
+            Assert.Equal((ushort)(low | high << 8), BitManipulation.GetUshort((byte)low, (byte)high));
+        }
+
+        [Fact]
+        public void BitFieldsWriteIntoAClearByteAndReadHighWordBits()
+        {
+            // Starting from 0x00 shows that writes set bits rather than only clearing them:
+            // 0xA into bits 4 to 7 gives 0xA0, and setting bit 0 gives 0xA1.
+            byte b = 0x00;
+            BitManipulation.SetBits(ref b, 4, 7, 0xA);
+            Assert.Equal(0xA0, b);
+            Assert.Equal(0xA, b.GetBits(4, 7));
+            BitManipulation.SetBit(ref b, 0, true);
+            Assert.True(b.GetBoolean(0));
+            Assert.False(b.GetBoolean(1));
+            // Replacing the high nibble 0xA with 5 gives 0x51 and leaves the low nibble 1.
+            BitManipulation.SetHighNibble(ref b, 0x5);
+            Assert.Equal(0x51, b);
+            Assert.Equal(0x1, b.GetLowNibble());
+
+            // Word fields at the top, middle and bottom of 0xABCD, with both indices inclusive.
+            Assert.Equal(0xABu, BitManipulation.GetBits((ushort)0xABCD, 8, 15));
+            Assert.Equal(0xBCu, BitManipulation.GetBits((ushort)0xABCD, 4, 11));
+            Assert.Equal(0xDu, BitManipulation.GetBits((ushort)0xABCD, 0, 3));
+        }
+
+        /// <summary>
         /// Traced: 250 then 5 with max 255 wraps, 5 + 256 - 250 = 11, total 261; 65530, 4, 10 with
-        /// max 65535 gives deltas 10 and 6, total 65546.
+        /// max 65535 gives deltas 10 and 6, total 65546; 100, 150, 200 never wraps, deltas 50 and
+        /// 50, total 200; 200, 100, 50 wraps twice, 156 then 206, total 562; 14 then 2 with max 15
+        /// wraps at 16, 2 + 16 - 14 = 4, total 18; 10 then 10 is no wrap, delta 0, total 10.
         /// </summary>
         [Theory]
         [InlineData(new ushort[] { 250, 5 }, 255, 11ul, 261ul)]
         [InlineData(new ushort[] { 65530, 4, 10 }, 65535, 6ul, 65546ul)]
+        [InlineData(new ushort[] { 100, 150, 200 }, 255, 50ul, 200ul)]
+        [InlineData(new ushort[] { 200, 100, 50 }, 255, 206ul, 562ul)]
+        [InlineData(new ushort[] { 14, 2 }, 15, 4ul, 18ul)]
+        [InlineData(new ushort[] { 10, 10 }, 255, 0ul, 10ul)]
         public void AccumulatorUnwrapsFromTheFirstSample(ushort[] samples, ushort max, ulong lastDelta, ulong total)
         {
             var accumulator = new Accumulator<ushort>();
@@ -74,25 +118,42 @@
             Assert.Equal(7ul, accumulator.Value);
         }
 
-        [Fact]
-        public void ByteAccumulatorRollsOverAt256()
+        /// <summary>
+        /// With no max given, a byte counter wraps at 256: 255 to 1 is 2, 128 to 127 is
+        /// 127 + 256 - 128 = 255, while 0 to 255 is a plain rise of 255 and 5 to 5 is 0.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 1, 2)]
+        [InlineData(0, 255, 255)]
+        [InlineData(128, 127, 255)]
+        [InlineData(5, 5, 0)]
+        public void ByteAccumulatorRollsOverAt256(int first, int second, int delta)
         {
             var accumulator = new Accumulator<byte>();
-            // With no max given, a byte counter wraps at 256, so going from 255 to 1 is a delta of
-            // 2.
-            accumulator.Accumulate(255);
-            accumulator.Accumulate(1);
-            Assert.Equal(2ul, accumulator.Delta);
-        }
-
-        [Fact]
-        public void TimestampCountsSecondsSince1990()
-        {
-            var time = new Timestamp(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            // 2020 lies 30 years after 1990, including 7 leap days: 10957 days of 86400 seconds
-            // each.
-            Assert.Equal(946684800u, time.Value);
-            Assert.Equal("2020-01-01 00:00:00", time.ToString());
+            accumulator.Accumulate((byte)first);
+            accumulator.Accumulate((byte)second);
+            Assert.Equal((ulong)delta, accumulator.Delta);
+        }
+
+        /// <summary>
+        /// 2020 lies 30 years after 1990, including 7 leap days: 10957 days of 86400 seconds each.
+        /// 2000-03-01 is 3652 + 31 + 29 = 3712 days on, plus 45015 seconds for 12:30:15.
+        /// 2024-02-29 is 12418 + 59 = 12477 days on, plus 86399 seconds for 23:59:59.
+        /// </summary>
+        [Theory]
+        [InlineData(2020, 1, 1, 0, 0, 0, 946684800u, "2020-01-01 00:00:00")]
+        [InlineData(2000, 3, 1, 12, 30, 15, 320761815u, "2000-03-01 12:30:15")]
+        [InlineData(2024, 2, 29, 23, 59, 59, 1078099199u, "2024-02-29 23:59:59")]
+        public void TimestampCountsSecondsSince1990(int year, int month, int day, int hour, int minute, int second, uint expected, string text)
+        {
+            var time = new Timestamp(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc));
+            Assert.Equal(expected, time.Value);
+            Assert.Equal(text, time.ToString());
+        }
+
+        [Fact]
+        public void TimestampNowIsNotBeforeMinTime()
+        {
             Assert.True(Timestamp.Now().Value >= Timestamp.MinTime);
         }
 
@@ -117,6 +178,12 @@
             Assert.Equal((ushort)10000, ((BarometricPressureSubPage)sub.SubPage1).BarometricPressure);
             Assert.Null(sub.SubPage2);
 
+            // The mirror packet puts the pressure id in byte 3 and its value in bytes 6 and 7, so
+            // only SubPage2 is filled and SubPage1 stays null.
+            var second = (SubPagedDataPage)parser.Parse(new byte[] { 84, 0xFF, 0xFF, 2, 0xFF, 0xFF, 0x10, 0x27 });
+            Assert.Null(second.SubPage1);
+            Assert.Equal((ushort)10000, ((BarometricPressureSubPage)second.SubPage2).BarometricPressure);
+
             // Page 0xF0 is refused with an exception until manufacturer-specific pages are
             // allowed.
             Assert.Throws<Exception>(() => parser.Parse(new byte[] { 0xF0, 0, 0, 0, 0, 0, 0, 0 }));
@@ -160,10 +227,38 @@
         }
 
         [Fact]
-        public void SimulatorCountsNoMoreEventsThanTimeAllows()
-        {
-            // A 2.5 ms interval advanced in whole milliseconds would count a quarter too many events.
-            const double interval = 2.5;
+        public void CircularListCyclesInOrderAndSkipsRemovedItems()
+        {
+            // Three items are visited in the order added, then the cursor wraps to the first.
+            var list = new CircularList<int>();
+            list.Add(1);
+            list.Add(2);
+            list.Add(3);
+            foreach (var expected in new[] { 1, 2, 3, 1 })
+            {
+                list.NextOrFirst();
+                Assert.Equal(expected, list.CurrentItem);
+            }
+
+            // Removing an item that is not current leaves the cursor on 1, and the cycle goes on
+            // with 3 and then 1.
+            list.Remove(2);
+            list.NextOrFirst();
+            Assert.Equal(3, list.CurrentItem);
+            list.NextOrFirst();
+            Assert.Equal(1, list.CurrentItem);
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(4.0)]
+        public void SimulatorCountsNoMoreEventsThanTimeAllows(double interval)
+        {
+            // A 2.5 ms interval advanced in whole milliseconds would count a quarter too many events;
+            // whole, longer and sub-millisecond intervals, where several events fall in one step,
+            // must obey the same bound.
             // Sums events and interval lengths until 100 events; the counted events times the
             // interval must never exceed the elapsed time and may trail it by at most one
             // interval.
